Several viewer tests change things outside themselves and never put them back. The printing test writes a new maximum of recent events into the tests' shared store of options, where it stays for every later test in the run. The export test leaves its CSV in the temp folder, and every print leaves a PDF behind in the printer's folder. The live-events test may also leave its lowered maximum in that store. Each test should leave the options, temp folder and PDF folder as it found them, even when one of its checks fails.

The printing test runs the class constructor of the tests' database type so that the store of options is the tests' own. It then sets `new DatabaseOptions().MaxRecentEvents = 1000` before starting the server. The comment there says this is the store the server reads its options from, so the write is persistent: nothing sets the value back, and every test that starts a server afterwards in the same run gets a maximum of 1000 instead of whatever the store held before. The outcome of a later test then depends on whether the printing test happened to run first. That order dependence is the bug I want gone.

The live-events test lowers the maximum to 2 through `LoggingApplicationDatabase.getInstance().DatabaseMaxRecentEvents` in the server's domain. That setter probably writes to the same store, since the server reads its options from it. The printing test setting 1000 explicitly, "so none of them is dropped", hints that a lowered value can survive from one test to the next. I cannot settle that from this file alone. Restoring the stored value around that test costs nothing if the setter turns out to only touch memory, and it closes the leak if it does write through.

Two kinds of file are left on disk. The export test deletes `viewer-export.csv` before it starts, so that its own wait only sees the new export, but it never deletes the file afterwards. The `Print` helper notes which files were already in the PDF folder, then waits for a new file whose text holds the last line. It never removes that file, so every run adds more PDFs to the folder. These leftovers do not break the checks, because of the deletion up front and the `before` snapshot, but a test should not leave its products around, and it should clean up even when an assertion fails halfway.

Cleanup has to run on failure, so a plain statement at the end of the test body is not enough. The obvious tool is a `try`/`finally`. Wrapping each test body in one would re-indent dozens of lines in the export and printing tests and bury the real change. These tests are already written as stacked `using` statements, and disposal order there is exactly what I need: the first `using` is disposed last, after the viewer has closed and the server has stopped. So I add a small private `IDisposable` that runs an action on `Dispose`, and put it first in the stack. The export test gets `using (new Undo(() => File.Delete(file)))` before the played system. The file is then removed after the viewer's UI thread is done with it.

For the maximum, I add a helper that runs the tests' database class constructor, reads `MaxRecentEvents` from a `DatabaseOptions`, and returns an `Undo` that writes that value back. The class constructor call moves from the printing test into the helper, because the helper must read the tests' store too, even when it runs before any other test. Its comment moves with it. `MaxRecentEvents` is assigned the integer 1000 today, so I keep the saved value as an `int`.

The order in the printing test matters. The old value must be read before 1000 is written, and the server must start after 1000 is written. So the test calls the helper into a local, then sets 1000 as before, then opens `using (kept)` as the first of its stacked usings, followed by the played system, server and viewer. If the store held, say, 100 before the test, the current code leaves 1000 there afterwards; the new code reads 100, sets 1000 for the 150 Hall rows plus the server's start, and writes 100 back once the viewer, server and played system are disposed. Setting an option is not expected to throw between the read and the `using`, so holding the disposable in a local for one statement is safe enough.

The live-events test simply puts `using (KeepMaxRecentEvents())` first in its stack. The value is read before the server starts and written back after the server is disposed, so the server cannot overwrite it on shutdown after the restore. If the store held 1000 when this test began, for example because the printing test ran first under the old code, then today it may end at 2. With the new code it ends at 1000 again. I also extend that test's comment on the maximum of 2 to say it is put back afterwards.

In `Print` the wait moves into a `try`, and the `finally` deletes every file in the folder that is not in `before`. That is exactly the set the wait was looking at, so nothing that was there before the print is touched. Deleting in `finally` also removes a half-written or unexpected PDF when the wait gives up. The lambda's `file` inside `Any` and the loop variable `file` live in different blocks, so the names do not clash. The text is already in `text` when the files go, and the print tests only check that string, so they are unaffected. The helper's summary has to say the PDFs are removed, because it currently only describes where they are written.

Nothing the tests check changes. The export still asserts the single quoted, comma-joined call row. The printing tests still check the order of lines and the form feeds in the text they are given. The live-events test still checks that Hall's oldest row drops with a maximum of 2. The restore happens after all of these have run. A test that pins down the fix is really any later test in the run: it should see the store's original maximum whichever order xUnit picks. The folder and temp file can be checked by hand after a run.

Other ways I considered and dropped: resetting the maximum to a fixed default at the end of the printing test. That would only swap one leaked value for another, since the file nowhere says what the store's default is. Reading the value back inside the server's domain through `server.Run` is also out, because the calls there only run actions and give nothing back to the test.

The `Undo` type and the helper are private to this test class, so no other file depends on them. The only imports they need, `System` for `IDisposable` and `Action` and the server library for `DatabaseOptions`, are already at the top of the file.

@@ -84,6 +84,36 @@
 			return server;
 		}
 
+		/// <summary>Runs an action when disposed, so a test puts back what it changed outside itself.</summary>
+		private sealed class Undo : IDisposable
+		{
+			private readonly Action action;
+
+			public Undo(Action action)
+			{
+				this.action = action;
+			}
+
+			public void Dispose()
+			{
+				action();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the maximum of recent events that the tests' store of options holds now; disposing
+		/// the result puts it back.
+		/// </summary>
+		private static IDisposable KeepMaxRecentEvents()
+		{
+			// In the tests' store of options, where the server reads them, also when this runs
+			// before any other test.
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Tests.Database.TestDatabase).TypeHandle);
+			DatabaseOptions options = new DatabaseOptions();
+			int kept = options.MaxRecentEvents;
+			return new Undo(() => options.MaxRecentEvents = kept);
+		}
+
 		[Fact]
 		public void StartShowsNoContactThenRefreshConnectsAndShowsRecentEvents()
 		{
@@ -133,11 +163,14 @@
 		[Fact]
 		public void NewEventsAppearLiveAndOldInactiveRowsDropPastTheMaximum()
 		{
+			// Disposed last, so the maximum the store held before is back once the server has
+			// stopped.
+			using (KeepMaxRecentEvents())
 			using (PlayedSystem system = new PlayedSystem())
 			using (ServerHost server = StartServer(system, General("Hall", 1, "10:00:00"), General("Hall", 2, "10:01:00")))
 			{
 				// Runs in the server's domain: with a maximum of 2, a third Hall event pushes out
-				// Hall's oldest inactive row.
+				// Hall's oldest inactive row. The maximum is put back after the test.
 				server.Run(host => LoggingApplicationDatabase.getInstance().DatabaseMaxRecentEvents = 2);
 				using (ViewerWindow viewer = new ViewerWindow("localhost"))
 				{
@@ -347,6 +380,9 @@
 			string file = Path.Combine(Path.GetTempPath(), "viewer-export.csv");
 			// Removes any earlier export, so the wait below sees only this one.
 			File.Delete(file);
+			// Disposed last, so the export is removed again once the viewer has closed, also when
+			// a check fails.
+			using (new Undo(() => File.Delete(file)))
 			using (PlayedSystem system = new PlayedSystem())
 			using (ServerHost server = StartServer(system, Fault("Hall", 1, "New", "10:00:00"), Call("Hall", 2, "10:01:00")))
 			using (ViewerWindow viewer = new ViewerWindow("localhost"))
@@ -377,10 +413,12 @@
 		public void PrintWritesTheVisibleTabOverAsManyPagesAsItNeeds()
 		{
 			// 150 events of Hall, more than a page holds.
-			// In the tests' store of options, where the server reads them, also when this test runs first.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Tests.Database.TestDatabase).TypeHandle);
+			// The maximum held before is put back once the test has ended, so later tests do not
+			// run with the one set here.
+			IDisposable kept = KeepMaxRecentEvents();
 			// Set above the 151 rows, so none of them is dropped from the recent events.
 			new DatabaseOptions().MaxRecentEvents = 1000;
+			using (kept)
 			using (PlayedSystem system = new PlayedSystem())
 			using (ServerHost server = StartServer(system, "WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 150) " +
 				"INSERT INTO [General Events] SELECT 'Hall', 'Evacuation set', datetime('2026-12-13 10:00:00', '+' || i || ' seconds'), NULL, NULL, i FROM n"))
@@ -435,7 +473,7 @@
 		/// <summary>
 		/// Prints the visible tab through File, Print and the dialog's OK; the text of the PDF the
 		/// PDF printer writes to ~/PDF, once it holds last: in drawing order, with a column's
-		/// wrapped lines joined.
+		/// wrapped lines joined. The PDFs the print wrote are removed once read.
 		/// </summary>
 		private static string Print(ViewerWindow viewer, string last)
 		{
@@ -448,9 +486,21 @@
 			Form dialog = viewer.Dialog<Form>(form => form.Text == "Print");
 			viewer.Later(((Button)dialog.AcceptButton).PerformClick);
 			string text = "";
-			// Polls each new file until its text holds the stripped last line; text keeps the last
-			// file read.
-			ServerHost.Wait(() => Directory.GetFiles(folder).Except(before).Any(file => (text = PdfText(file)).Contains(Strip(last))));
+			try
+			{
+				// Polls each new file until its text holds the stripped last line; text keeps the
+				// last file read.
+				ServerHost.Wait(() => Directory.GetFiles(folder).Except(before).Any(file => (text = PdfText(file)).Contains(Strip(last))));
+			}
+			finally
+			{
+				// Only files that were not there before the print are removed, also when the wait
+				// fails, so the folder keeps what it held.
+				foreach (string file in Directory.GetFiles(folder).Except(before))
+				{
+					File.Delete(file);
+				}
+			}
 			return text;
 		}
 
